The step back from maximum quality does not always return the quality the player had. If someone presses maximum quality, then picks other quality settings through a kit box or a HUD profile, and presses maximum again, the step back skips their own choice and restores the settings from before the first press. Separately, a render scale that is not one of the fixed steps comes back as the first step. The step back should restore what the player last chose, using the closest available render scale. Repeated maximum presses with nothing changed in between must keep working as today.

The maximum quality button keeps its undo in _kitPreviousQuality, a snapshot of the graphics preset, the render scale percentage, the view distance and the auto view distance flag. KitMaximumQuality fills it with ??=, so it is written only when nothing is held. KitPreviousQuality is the only step in these two methods that empties it. That makes two presses in a row harmless, because the second does not overwrite the player's own settings with the ultra ones. It also means the snapshot can outlive the situation it describes.

The failing sequence is maximum, a choice by hand, maximum, previous. Say the player starts at preset 1, 75 percent, view distance 8 and auto off. The first press stores exactly that. Suppose the ultra state is then preset 3, 100 percent and view distance 16, and the player picks view distance 12 through an option box. The second press finds a snapshot and leaves it alone, so previous brings back preset 1, 75 percent and view distance 8. The 12 they chose most recently is gone.

The second fault is in how the render scale comes back. The snapshot holds a percentage while the simulation wants an index, so the code looks it up with Array.IndexOf and clamps a miss to 0. If the steps were 50, 75 and 100 and the stored value were 80, the lookup gives -1, the clamp gives 0, and the player lands on 50. Whether such a percentage occurs in practice depends on how settings are loaded, which I still have to check, but the existing comment already allows for it and the result is poor.

The obvious cure for the first fault is to replace ??= with a plain assignment, but that breaks the double press, since the second one would store ultra as the previous quality. Another idea is to drop the snapshot as soon as the player touches a quality setting. That takes away something that works today: after maximum and one small adjustment, previous still goes all the way back. I want to keep that, so the decision belongs at the next maximum press and not at the moment of the change.

A third option is to record the state right after KitMaximumQuality finishes and compare against it at the next press. I don't trust that. The method sets sim.RenderScaleSel while the snapshot reads st.RenderScalePct, so the percentage probably follows the selection a little later, and the profile may settle in the same way. A state recorded too early would differ from the settled one even when the player did nothing, and a plain double press would then store ultra.

So I watch the changes where they are made. The click handling for kit layouts hands boxes to KitRun, and its binding branch calls KitSet, which is where a quality option is presumably written. I take the quality state just before that call and compare it just after. If it differs while an undo is held, I remember the state from before the change. The hud.profile command gets the same treatment, because it goes through ApplyPanelProfile, the same helper that applies ultra, and so may well move quality values too.

The state is a string made of the graphics preset, the render scale selection, the render scale percentage, the view distance and the auto flag. Both forms of the render scale are in it because I can't tell from KitRun which of the two a binding writes. A string suits this comparison: it is only tested for equality. A binding that has nothing to do with quality leaves the string identical, so nothing is remembered.

At the next maximum press, the snapshot is taken if none is held, or if a remembered state exists and the current state is different from it. The second comparison covers a player who lowers something and then puts it back by hand before pressing again. They are at maximum once more, so storing that would make the step back pointless, and the older snapshot stays. The remembered state is cleared on every maximum press and on every step back, so each round starts clean.

In the example, the box click sees view distance go from 16 to 12 and remembers the state with 16. The second press compares, finds 12, and stores preset 3, 100 percent, view distance 12 and auto off. Previous then returns view distance 12. With no choice in between, nothing is remembered, the snapshot still holds preset 1, 75 percent and view distance 8, and the outcome is the same as now.

For the render scale I replace the exact lookup with a search for the smallest distance between the stored percentage and each step. With steps 50, 75 and 100 and a stored 80, the distances are 30, 5 and 20, so index 1 is selected. A percentage that is a step has distance 0 and gives its own index, as before. On a tie the earlier step wins, because only a strictly smaller distance replaces the best one so far.

One limit remains. Quality changed by a route that does not pass through KitRun is not noticed, and for those the undo behaves as it does now: the older snapshot is kept. I accept that, since the worst case is today's behaviour and never a lost snapshot. If the view distance moves by itself while auto is on, it can only matter after the player has changed something by hand.

Tests should pin down four sequences: two presses with nothing between them, a press with a quality option between the two, a press with a change that is put back, and a press followed by an unrelated binding. Each should end with previous and check all four restored values. A further case should start from a percentage between two steps and check the selected index, alongside one that is exactly a step.

@@ -6,7 +6,9 @@
  * open a screen through KitOpen or bump a request counter through KitResume, then raise dirty
  * flags so open pages repaint. KitUpdateHud paints the bar and quality window only when a string
  * key changes, and fills the button lists and layouts that KitHudClick later tests clicks against.
- * KitMaximumQuality and KitPreviousQuality share _kitPreviousQuality as a one-step undo.
+ * KitMaximumQuality and KitPreviousQuality share _kitPreviousQuality as a one-step undo. Quality
+ * that KitRun changes after a max press is noted, so the next max press stores that choice instead
+ * of keeping the older one.
  */
 using System;
 using System.Collections;
@@ -35,7 +37,10 @@
                 // Option boxes write their own Value; any other binding box toggles, so a current
                 // value of 0 becomes 1 and any nonzero value, such as 2, becomes 0.
                 int binding = box.Kind == UiBoxKind.Option ? box.Value : KitGet(sim, st, box.Binding) == 0 ? 1 : 0;
+                // The binding may be a quality setting, which the max-quality undo has to know of.
+                string qualityBefore = KitQualityState(sim, st);
                 KitSet(sim, st, box.Binding, binding);
+                KitNoteQualityChange(sim, st, qualityBefore);
                 return;
             }
             // Commands that match no case below are ignored without error; KitUnhandledCommands
@@ -103,6 +108,8 @@
                 case "quality.max": KitMaximumQuality(sim, st); break;
                 case "quality.previous": KitPreviousQuality(sim, st); break;
                 case "hud.profile":
+                    // A profile can carry quality settings too, so it is watched like a binding.
+                    string profileBefore = KitQualityState(sim, st);
                     // Any profile name other than the three listed, including an empty one, falls
                     // back to the full HUD.
                     ApplyPanelProfile(sim, st, parameter switch {
@@ -111,6 +118,7 @@
                         "foto" => "photo-mode",
                         _ => "full-hud"
                     });
+                    KitNoteQualityChange(sim, st, profileBefore);
                     sim.PauseDirty = true;
                     break;
                 case "emote":
@@ -159,6 +167,30 @@
                 case "gamesopen": KitOpen(sim, s => { s.GamesOpen = true; s.GamesDirty = true; }); break;
             }
         }
+        // The quality state from just before the first quality change the player made since the last
+        // max press; empty while there was no such change.
+        private static string _kitQualityBeforeChange = "";
+        /// <summary>
+        /// The quality settings as one string, used only to test whether they changed. Render scale
+        /// is included both as selection and as percentage, since the two need not move together.
+        /// </summary>
+        private static string KitQualityState(Simulation sim, Settings st) =>
+            $"{sim.GraphicsPresetSel}|{sim.RenderScaleSel}|{st.RenderScalePct}|{st.ViewDistance}|{st.AutoViewDistance}";
+        /// <summary>
+        /// Remembers the state before the player's first quality change after a max press. Does
+        /// nothing when no undo is held, when a change was already noted, or when the quality is
+        /// still the same as before.
+        /// </summary>
+        private static void KitNoteQualityChange(Simulation sim, Settings st, string before) {
+            if (!_kitPreviousQuality.HasValue || _kitQualityBeforeChange.Length > 0) return;
+            if (KitQualityState(sim, st) != before) _kitQualityBeforeChange = before;
+        }
+        /// <summary>
+        /// True when the player picked other quality since the last max press. A change that was put
+        /// back by hand does not count.
+        /// </summary>
+        private static bool KitQualityChosenSinceMaximum(Simulation sim, Settings st) =>
+            _kitQualityBeforeChange.Length > 0 && KitQualityState(sim, st) != _kitQualityBeforeChange;
         private static void KitSwitchWorld(Simulation sim, string id) {
             var world = Kit.Worlds.FirstOrDefault(candidate => candidate.Id == id);
             // Only worlds marked to start new can be switched to; an unknown id or any other start
@@ -175,9 +207,14 @@
             sim.PauseDirty = true;
         }
         private static void KitMaximumQuality(Simulation sim, Settings st) {
-            // ??= stores the snapshot only when none is held, so pressing max again keeps the
-            // settings from before the first press rather than the ultra ones.
-            _kitPreviousQuality ??= (sim.GraphicsPresetSel, st.RenderScalePct, st.ViewDistance, st.AutoViewDistance);
+            // Pressing max again without a change in between keeps the settings from before the
+            // first press rather than the ultra ones. When the player picked other quality since
+            // then, that choice is newer and replaces the held snapshot.
+            if (!_kitPreviousQuality.HasValue || KitQualityChosenSinceMaximum(sim, st)) {
+                _kitPreviousQuality = (sim.GraphicsPresetSel, st.RenderScalePct, st.ViewDistance, st.AutoViewDistance);
+            }
+            // From here on only changes made after this press count.
+            _kitQualityBeforeChange = "";
             ApplyPanelProfile(sim, st, "ultra");
             // The last entry of RenderScaleSteps is the highest render scale.
             sim.RenderScaleSel = Settings.RenderScaleSteps.Length - 1;
@@ -187,10 +224,17 @@
             // Without a snapshot this is a no-op; clearing it means one undo per max press.
             if (_kitPreviousQuality is not { } previous) return;
             _kitPreviousQuality = null;
+            _kitQualityBeforeChange = "";
             sim.GraphicsPresetSel = previous.Item1;
-            // The snapshot holds a render scale percentage, not an index; IndexOf gives -1 if that
-            // percentage is not a step, which is clamped to the first step.
-            sim.RenderScaleSel = Math.Max(0, Array.IndexOf(Settings.RenderScaleSteps, previous.Item2));
+            // The snapshot holds a render scale percentage, not an index. The closest step is
+            // selected, which is the step itself when the percentage is one; on a tie the earlier
+            // step wins.
+            var steps = Settings.RenderScaleSteps;
+            int nearest = 0;
+            for (int i = 1; i < steps.Length; i++) {
+                if (Math.Abs(steps[i] - previous.Item2) < Math.Abs(steps[nearest] - previous.Item2)) nearest = i;
+            }
+            sim.RenderScaleSel = nearest;
             st.ViewDistance = previous.Item3;
             st.AutoViewDistance = previous.Item4;
             sim.PauseDirty = sim.SettingsDirty = true;
